The code that picks the recording mini window's header is harder to read than it should be. It chooses by window state through a long run of comparisons against the same variable. That run sits under an extra nesting level, which exists only to check the type of the state and copy it through a temporary object. A reader has to check every condition to be sure they all test the state. Please make the choice read as one selection on the state, with less nesting. Every state, including unhandled ones and wrongly typed input, must give exactly the header it gives today.

The converter takes a view model and a window state and returns a header for that state. Once the view model is known to be non-null, the present code declares an unassigned state variable, copies values[1] into an object called val, tests val with an is check, and only then assigns the state by casting. Three statements and a nested block do the work of a single typed local.

Inside that block the header is chosen by an if followed by five else if branches, and every one of them compares state with a different member of SaveVideosSessionWindowState. Nothing in the shape of the code says that all six conditions look at the same value. A reader has to go through each one to confirm that none mixes in another test, and the PlayVideo body in the middle is long enough that the next condition is easy to lose.

This is what a switch statement is for. It names the subject once, at the top, and each state becomes a label that can be found by eye. It also lets the compiler help in a way the ladder does not: a repeated label is an error, whereas a repeated else if comparison would simply be dead code that nobody notices.

The type check moves up into the condition that already tests the view model, so the block is entered only when viewModel is non-null and values[1] is a SaveVideosSessionWindowState. The state is then declared and assigned in one statement. I keep the is test plus a cast rather than a pattern variable, because the null-conditional operators already here only tell me that the project compiles at C# 6 or later, and a pattern variable needs a newer version than that. I see no reason to make a readability change depend on the language version.

Removing the nested block has a useful side effect. The switch sits where the type check sat, its labels sit where the old conditions sat, and the statements inside each branch keep the indentation they have now. Only the locals read before the selection move one level to the left. I considered putting each state in its own method, but several branches use the site name, the selected browser or the browser name, so those would have to be passed around and the result would be longer without being clearer. A dictionary from state to resource key does not fit either, since the RestartBrowser branch looks at whether the browser is running and ReadyToStartInternalRecording depends on queued mode.

The order of evaluation matters and has to stay. Today CurrentSessionInfo is read from the active session only after the type of values[1] has been confirmed. If I had used a nullable state and let the switch ignore null, that read would also happen for a wrongly typed second value, and a view model without an active session could then throw where it now does not. Keeping the type test in the outer condition avoids this. The locals are still read before the state is examined, exactly as now, so a valid state still reads the session info first whatever branch it ends in.

Take a valid view model whose site name is "Example" and the state ChooseBrowser. The present code matches the first comparison and formats the ChooseBrowser header resource with "Example". With the switch, the ChooseBrowser label is selected and the same return statement runs with the same argument. For ReadyToRecord_StartQueuedRecording the present code goes through three comparisons that fail and then returns the queued recording resource, while the switch goes to that label and returns the same resource.

Now take the same view model with the text "ChooseBrowser" as the second value instead of the state itself. At present val is a string, the is check is false and the inner block is skipped. Under the combined condition the first half is true, the second is false, and the whole block is skipped, so control arrives at the same point after it. A null second value behaves the same way, because an is test on null is false. A state without a label matches nothing in the switch and leaves it at the closing brace, just as it drops off the end of the ladder today. I add no default label, since it would only repeat that fallthrough.

Two language rules need care. A switch section may not run on into the next one, so every section has to return on all of its paths; the compiler enforces this, and the one-line sections plainly do. The labels must also be constants, which holds as long as SaveVideosSessionWindowState is an enum with distinct values for these six members. The is check followed by a cast, rather than an as conversion, suggests that it probably is one, and a build settles it.

A test should pin one header per handled state, with both outcomes for a running and a stopped browser and for queued and non-queued mode. It should also cover a state that has no label, a null second value and a second value of the wrong type. That last case is worth running with a view model that has no active session, because it is the one that would reveal the session info being read too early. Nothing about the class's public surface moves, so the bindings that use it need no attention.

@@ -35,34 +35,29 @@
                 {
                     SaveVideosSessionMiniWindowViewModel viewModel = values[0] as SaveVideosSessionMiniWindowViewModel;
 
-                    if (viewModel != null)
+                    if (viewModel != null && values[1] is SaveVideosSessionWindowState)
                     {
-                        SaveVideosSessionWindowState state;
-                        object val = values[1];
+                        SaveVideosSessionWindowState state = (SaveVideosSessionWindowState)values[1];
 
-                        if (val is SaveVideosSessionWindowState)
+                        // The site and player names from the current session info are read
+                        // once here and reused as format arguments in the branches below.
+                        CaptureSessionInfo info = viewModel.ActiveVideoSession.CurrentSessionInfo;
+
+                        string siteName = info.SiteName;
+                        string playerName = info.PlayerName;
+
+                        CompatibleBrowser selectedBrowser = viewModel.CompatibleBrowsers?.SelectedBrowser;
+
+                        // Falls back to an empty string when there is no browser list or no
+                        // selection, so the formats that use browserName still produce text.
+                        string browserName = selectedBrowser?.Name ?? string.Empty;
+
+                        switch (state)
                         {
-                            state = (SaveVideosSessionWindowState)val;
+                            case SaveVideosSessionWindowState.ChooseBrowser:
+                                return string.Format(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_ChooseBrowser_Header"), siteName);
 
-                            // The site and player names from the current session info are read
-                            // once here and reused as format arguments in the branches below.
-                            CaptureSessionInfo info = viewModel.ActiveVideoSession.CurrentSessionInfo;
-
-                            string siteName = info.SiteName;
-                            string playerName = info.PlayerName;
-
-                            CompatibleBrowser selectedBrowser = viewModel.CompatibleBrowsers?.SelectedBrowser;
-
-                            // Falls back to an empty string when there is no browser list or no
-                            // selection, so the formats that use browserName still produce text.
-                            string browserName = selectedBrowser?.Name ?? string.Empty;
-
-                            if (state == SaveVideosSessionWindowState.ChooseBrowser)
-                            {
-                                return string.Format(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_ChooseBrowser_Header"), siteName);
-                            }
-                            else if (state == SaveVideosSessionWindowState.RestartBrowser)
-                            {
+                            case SaveVideosSessionWindowState.RestartBrowser:
                                 // A running browser gets the restart wording and one that is not
                                 // running gets the start wording; both are filled with the
                                 // browser's name.
@@ -74,9 +69,8 @@
                                 {
                                     return string.Format(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_StartBrowser_Header"), selectedBrowser.Name);
                                 }
-                            }
-                            else if (state == SaveVideosSessionWindowState.ReadyToRecord_PlayVideo)
-                            {
+
+                            case SaveVideosSessionWindowState.ReadyToRecord_PlayVideo:
                                 // The play-video cases are tested in order: player app, then
                                 // IsMethod, then direct-link download, then player type. For
                                 // example, a session that is not a player app, with IsMethod and
@@ -118,13 +112,11 @@
                                         return string.Format(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_PlayVideoInPlayer_Header"), siteName, playerName);
                                     }
                                 }
-                            }
-                            else if (state == SaveVideosSessionWindowState.ReadyToRecord_StartQueuedRecording)
-                            {
+
+                            case SaveVideosSessionWindowState.ReadyToRecord_StartQueuedRecording:
                                 return GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_StartQueuedRecording_Header");
-                            }
-                            else if (state == SaveVideosSessionWindowState.ReadyToStartInternalRecording)
-                            {
+
+                            case SaveVideosSessionWindowState.ReadyToStartInternalRecording:
                                 // Outside queued mode the header names the site; in queued mode it
                                 // shows the same header as ReadyToRecord_StartQueuedRecording.
                                 if (!viewModel.IsQueuedMode)
@@ -135,11 +127,9 @@
                                 {
                                     return GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_StartQueuedRecording_Header");
                                 }
-                            }
-                            else if (state == SaveVideosSessionWindowState.ChangeRecordingSettings)
-                            {
+
+                            case SaveVideosSessionWindowState.ChangeRecordingSettings:
                                 return string.Format(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_Base_RecordWhat_StringFormat"), siteName);
-                            }
                         }
                     }
                 }
